The schema fill for the bank account view runs its bank, connection settings and account type reads on one shared query manager. Whatever one read configures is still on the manager when the next is set up. The connection settings read never states its foreign fields and silently relies on the bank read before it. That makes the reads unsafe to reorder or extend. Each of these reads should be fully described on its own and independent of the others. The tables, their output order and the stop at the first error must stay as they are.

FillSchema creates a single TzDBManager at the top, before it calls base.FillSchema, and then points that one object at General_Bank, at General_BankConnectionSettings and finally at the account type table. The setup of each read is interleaved with its error check and with the declaration of its result table. The account table comes from OnAT.GetAccountTable, which takes TZ_CI and not the manager, so it sits in the middle of the sequence without taking part in the sharing.

The weak point is what travels along with that object. The bank read sets dbm.FrnFlt to Empty. The connection settings read sets Table, SelFlt, a criterion and an order, but says nothing about FrnFlt. It gets an empty foreign filter only because the bank read ran just before it, and that value was even built while the manager pointed at General_Bank. Nothing in the connection settings block tells a reader that it has this dependency.

Criteria and Order raise a similar question. Both reads call Criteria.Add and Order.Add on the same object, with no clearing between them in this method. The select probably empties both collections after it runs, since otherwise a bank column would turn up in the connection settings query. I still have to check that in TzDBManager. I would rather this method did not depend on the answer at all, and with a new manager per read it does not.

Take a client whose ClientID is 42. Today the bank read adds TzBankFilter.Client equal to 42, and the next block adds TzBankConnectionSettingsFilter.Client equal to 42 to the same Criteria object; whether the second query carries one condition or two is decided inside the manager. With separate managers, the connection settings query holds exactly one criterion, its own Client equal to 42, one order, Server, and an explicitly empty foreign filter. A second example is a reordering: if the account type read, which asks for every foreign field, were moved ahead of the connection settings read, the latter would probably inherit that wide foreign filter today. After the change its position makes no difference.

The smallest remedy would be to add the missing FrnFlt line and leave the rest alone. That closes the one gap I can point to, but the next setting someone forgets would leak in the same way, and the language and fiscal year parameters would still stay on the shared object for any read placed after them. Clearing the manager by hand between reads has the same flaw, because it needs a complete list of what to clear. Creating a fresh manager removes the whole class of problem with a constructor call the method already makes, with the same arguments.

So I give the three manager-based reads a private method each: SelectBanks, SelectConnectionSettings and SelectBankAccountTypes. Each one creates its manager, configures it and returns the result of dbSelect directly, handing the table back through an out parameter that dbSelect itself fills. The connection settings method now sets FrnFlt to Empty itself, so the columns it asks for are all stated in one place. FillSchema is then left with the sequence: base schema, banks, connections, accounts, account types. GetAccountTable needs no wrapper, as it is already a single call that takes no manager.

Error handling keeps its shape. Every step in FillSchema assigns cError and returns at once when it is not TzCommandError.None, so if the connection settings read fails, neither the account table nor the account types are read, just as now. The tables are still handed over only after the last check, in the order the existing comment describes. One small shift is that no manager exists until base.FillSchema has succeeded, where today it is built first. The constructor probably does nothing that the base call relies on, but that is worth a glance, as is the cost of building three managers where there was one; I expect it to be negligible beside the queries.

Nothing changes for callers. The data view manager creates this class with TZ_CI for the BankAccount view, and neither the constructor nor the FillSchema signature is affected. The header comment does need correcting, because it says that one manager instance is reconfigured for each select, and the remark about the same manager being pointed at the connection settings table goes for the same reason.

A test should pin down that the output holds banks, connections, accounts and account types in that order, and that the connection settings table carries only its server and id columns, sorted by server. A second case should make the connection settings read fail and check that its error comes back and that no table reaches the output. Running the reads for a client with banks but no connection settings would also be useful, since it shows that an empty second result leaves the later reads untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills the bank account view's schema with four lookup tables. These are the client's banks, its
  * bank connection settings, the account table, and the bank account types localised to the current
- * language and fiscal year. One manager instance is reconfigured for each select, and each step
+ * language and fiscal year. Every select runs on a manager instance of its own, and each step
  * returns its error as soon as it fails. All four tables are added to the output only after every
  * read has succeeded.
  */
@@ -18,11 +18,8 @@
       }
     }
 
-    internal override TzCommandError FillSchema() {
+    private TzCommandError SelectBanks(out DataTable cBankTable) {
       TzDBManager dbm = new TzDBManager(TZ_CI, false);
-      TzCommandError cError = base.FillSchema();
-      if(cError != TzCommandError.None)
-        return cError;
 
       // Bank identity and code columns for the current client, sorted by bank name.
       dbm.Table = TzTable.General_Bank;
@@ -36,28 +33,25 @@
       dbm.FrnFlt = dbm.FrnFlt.Empty;
       dbm.Criteria.Add(TzBankFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
       dbm.Order.Add(TzBankFilter.Name);
-      DataTable cBankTable = null;
-      cError = dbm.dbSelect(out cBankTable);
-      if(cError != TzCommandError.None)
-        return cError;
+      return dbm.dbSelect(out cBankTable);
+    }
 
-      // The same manager is pointed at the connection settings table; only the server and id
-      // columns are selected, sorted by server.
+    private TzCommandError SelectConnectionSettings(out DataTable cConnectionTable) {
+      TzDBManager dbm = new TzDBManager(TZ_CI, false);
+
+      // Only the server and id columns of the client's connection settings, sorted by server.
       dbm.Table = TzTable.General_BankConnectionSettings;
       dbm.SelFlt = dbm.SelFlt.Empty |
          TzBankConnectionSettingsFilter.Server |
          TzBankConnectionSettingsFilter.Id;
+      dbm.FrnFlt = dbm.FrnFlt.Empty;
       dbm.Criteria.Add(TzBankConnectionSettingsFilter.Client, TzSQLOperator.Equal, TZ_CI.ClientID, true);
       dbm.Order.Add(TzBankConnectionSettingsFilter.Server);
-      DataTable cConnectionTable = null;
-      cError = dbm.dbSelect(out cConnectionTable);
-      if(cError != TzCommandError.None)
-        return cError;
+      return dbm.dbSelect(out cConnectionTable);
+    }
 
-      DataTable cAccountTable = null;
-      cError = OnAT.GetAccountTable(TZ_CI, ref cAccountTable, -1);
-      if(cError != TzCommandError.None)
-        return cError;
+    private TzCommandError SelectBankAccountTypes(out DataTable cBankAccountTypeTable) {
+      TzDBManager dbm = new TzDBManager(TZ_CI, false);
 
       // Selects every column and foreign field of the account type table. The language and fiscal
       // year parameters set the localised texts and year context of the result, and rows are
@@ -68,8 +62,31 @@
       dbm.Order.Add(TzBankAccountTypeFilter.AccountType);
       dbm.SetParam(TzFieldParam.LanguageID, TZ_CI.LocLanguageID);
       dbm.SetParam(TzFieldParam.FiscalYearID, TZ_CI.FiscalYearID);
+      return dbm.dbSelect(out cBankAccountTypeTable);
+    }
+
+    internal override TzCommandError FillSchema() {
+      TzCommandError cError = base.FillSchema();
+      if(cError != TzCommandError.None)
+        return cError;
+
+      DataTable cBankTable = null;
+      cError = SelectBanks(out cBankTable);
+      if(cError != TzCommandError.None)
+        return cError;
+
+      DataTable cConnectionTable = null;
+      cError = SelectConnectionSettings(out cConnectionTable);
+      if(cError != TzCommandError.None)
+        return cError;
+
+      DataTable cAccountTable = null;
+      cError = OnAT.GetAccountTable(TZ_CI, ref cAccountTable, -1);
+      if(cError != TzCommandError.None)
+        return cError;
+
       DataTable cBankAccountTypeTable = null;
-      cError = dbm.dbSelect(out cBankAccountTypeTable);
+      cError = SelectBankAccountTypes(out cBankAccountTypeTable);
       if(cError != TzCommandError.None)
         return cError;
 
